The save/load round-trip check for the random generator is too weak. It always compares exactly three draws. It only logs the random call count and never compares it, so a save that restores the random state but gets the call count wrong passes silently. The check should take a configurable number of draws, compare the call count, and report which draw differed.

The round-trip `Test` coroutine saves the game and then takes three draws from `gameController.cRandom.Int(10)` into `rnd1`, `rnd2` and `rnd3`. It then clears and reloads the game and takes three more draws. If any pair differs, it logs one generic error. Its summary claims this proves both the random state and the call count were restored. But `CallCount` is only printed, before and after, and never compared. A load that restores the seed state correctly but leaves the counter wrong passes without complaint. Three draws is also a thin sample. With `Int(10)`, a state that has drifted slightly can still give three matching values by chance. And when the check does fail, the log does not say which draw diverged.

I want to keep the existing call working unchanged. So the draw count becomes an optional parameter that defaults to 3, and `Test(gameController)` behaves as before for the comparison of values. I store the pre-load draws in a `List<int>`, since System.Collections.Generic is already imported, and compare them index by index after the reload. I also capture `CallCount` after the pre-load draws and compare it with the count after the post-load draws. The save captures the count before any test draws, so both sides should end at the saved count plus `drawCount`. I considered just adding a fourth and fifth hard-coded variable, but that keeps the duplication and still fixes the sample size. A loop driven by a parameter is the natural shape here.

For edge cases, a negative `drawCount` would make `new List<int>(drawCount)` throw, so I clamp it to zero or more with `Mathf.Max`. A count of zero is still meaningful, because the call-count comparison then runs on its own. I hold `CallCount` in a `var` so the comparison works whatever its numeric type is. Each mismatch gets its own `Debug.LogError` naming the draw index and both values. The original "ERROR WITH RANDOMIZATION AFTER LOADING!" message is kept as the final summary, so anything that looks for it still finds it. The middle of the method (ClearGame, `SS.Load()`, `Load`) stays as it is.

Example: with the default, suppose the draws before loading are 4, 7, 1 and after loading 4, 7, 2. Today, besides the save-version line that `Load` logs as an error, only the generic error appears. With the new lines, it first logs that draw 2 differs, with 1 before and 2 after, and then the generic error. Second case: draws match 4, 7, 1 on both sides, but the count reads 23 before and 20 after. Today nothing is flagged. Now it logs the call-count mismatch and the generic error.

A test of this routine should pin down three things. A correct save and load with `drawCount` 5 logs no mismatch error. A deliberately wrong `CallCount` restore is flagged even when the values match. Calling with no second argument still compares three draws.

@@ -61,22 +61,27 @@
     #region Save
 
     /// <summary>
-    /// Round-trip check: three random draws before a save and reload must equal three draws
-    /// afterwards, which shows the random state and call count were restored.
-    /// </summary>
-    public IEnumerator Test(Game gameController)
-    {
+    /// Round-trip check: drawCount random draws before a save and reload must equal the same
+    /// number of draws afterwards, and the call count must match, which shows the random state
+    /// and call count were restored.
+    /// </summary>
+    public IEnumerator Test(Game gameController, int drawCount = 3)
+    {
+        drawCount = Mathf.Max(0, drawCount);
+
         Save(gameController);
         SS.Save();
 
         Debug.Log("BEFORE LOAD:");
-        int rnd1 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd1}");
-        int rnd2 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd2}");
-        int rnd3 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {rnd3}");
-        Debug.Log($"Random call count: {gameController.cRandom.CallCount}");
+        List<int> drawsBefore = new List<int>(drawCount);
+        for (int i = 0; i < drawCount; i++)
+        {
+            int rnd = gameController.cRandom.Int(10);
+            drawsBefore.Add(rnd);
+            Debug.Log($"Random value: {rnd}");
+        }
+        var callCountBefore = gameController.cRandom.CallCount;
+        Debug.Log($"Random call count: {callCountBefore}");
 
         // Let the game controller first clear
         yield return gameController.ClearGame();
@@ -86,15 +91,26 @@
         yield return Load(gameController, default(Ref<bool>));
 
         Debug.Log("AFTER LOAD:");
-        int newRnd1 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {newRnd1}");
-        int newRnd2 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {newRnd2}");
-        int newRnd3 = gameController.cRandom.Int(10);
-        Debug.Log($"Random value: {newRnd3}");
-        Debug.Log($"Random call count: {gameController.cRandom.CallCount}");
-
-        if (newRnd1 != rnd1 || newRnd2 != rnd2 || newRnd3 != rnd3)
+        bool mismatch = false;
+        for (int i = 0; i < drawCount; i++)
+        {
+            int rnd = gameController.cRandom.Int(10);
+            Debug.Log($"Random value: {rnd}");
+            if (rnd != drawsBefore[i])
+            {
+                Debug.LogError($"Random draw {i} differs after loading: {drawsBefore[i]} before, {rnd} after");
+                mismatch = true;
+            }
+        }
+        var callCountAfter = gameController.cRandom.CallCount;
+        Debug.Log($"Random call count: {callCountAfter}");
+        if (callCountAfter != callCountBefore)
+        {
+            Debug.LogError($"Random call count differs after loading: {callCountBefore} before, {callCountAfter} after");
+            mismatch = true;
+        }
+
+        if (mismatch)
             Debug.LogError("ERROR WITH RANDOMIZATION AFTER LOADING!");
     }
 
